A UI that has been attached to an anchor or moved in depth cannot be put back. Attaching replaces its parent and zeroes its local x and y, and depth offsets only pile up, so a caller that borrows a panel for a while has to do its own bookkeeping. We want the UI to remember its place from before the first anchor and its depths from before the first shift. Callers should be able to detach it, reset its depths, and ask whether it is attached. Detaching must say whether it worked. Existing attach and depth results stay as they are.

AttachToAnchor is a one-way street today. It reads the local position, sets the parent to the anchor's transform and writes back a local position with x and y at 0 and the old z. The previous parent is never stored, and the previous x and y exist only in a local variable that ends with the call. Nothing in the method leaves a trace from which a caller could undo it.

Rotation and scale are affected too, less visibly. Assigning Transform.parent keeps the world rotation and scale, so Unity recomputes the local values whenever the anchor is rotated or scaled differently from the old parent. A way back that restores only parent and position would therefore leave the UI slightly wrong in those cases. I want to store local position, local rotation and local scale together with the parent.

Depth has the same gap. AdjustDepth hands the offset to NGUITools, and AdjustWidgetDepth adds the offset to every widget under the instance. Both are purely relative, so a caller who wants the authored depths back has to know the sum of everything applied so far, including offsets applied by other callers.

The obvious cheap answer is for this class to keep a running total and apply its negative. I decide against it for two reasons. The two methods need not touch the same set of objects, since one leaves the choice to NGUITools, which as far as I know picks panels or widgets depending on the hierarchy, and that hierarchy may change when the UI moves under an anchor. Also, a widget created between two shifts has received only part of the total, so subtracting all of it would push that widget too low.

Instead I record actual depths before they change. Each shift first notes the depth of every element it has not noted yet, and a reset writes those numbers back. A widget that appears between two shifts is noted at the second one, with the depth it has at that moment. AdjustWidgetDepth notes only widgets, because only widgets change there, while AdjustDepth notes both panels and widgets since the decision lies with NGUITools.

Take a UI with parent P and local position (5,3,-2). Under the present lines, attaching to anchor A gives (0,0,-2) under A, and attaching to anchor B afterwards gives (0,0,-2) under B; the 5, the 3 and P are gone. With the new lines both attachments give exactly the same results, but detaching then brings back P and (5,3,-2).

For depth, take a widget at 3. An offset of 10 makes it 13, and an offset of -4 makes it 9. Today a caller must know that the total is 6 to return to 3. With the new lines the first shift notes 3, the second finds the widget already noted and leaves the entry alone, and ResetDepth writes 3. The entries are then cleared, so a later shift starts from whatever depth the widget has at that point.

Moving from one anchor straight to another needs a rule. I keep the place from before the first anchor, because an anchor is a temporary host and returning to the previous one is simply another attach call. So the origin is recorded only when the UI is not attached at that moment. Attached means that the transform's parent is still the anchor last passed in. If some other code reparents the UI in between, the old origin no longer applies, IsAttachedToAnchor turns false, and the next attach records the new place.

The original parent may be destroyed while the UI sits under an anchor. Unity then compares the stored transform equal to null, which looks the same as a UI that never had a parent. Assigning null would silently throw the panel to the scene root. I therefore keep a separate flag for whether there was a parent. If there was one and it is gone, DetachFromAnchor returns false and the UI stays under the anchor; if there was none, going back to the root is correct and it returns true.

Instance is a protected field, so a subclass can assign another object during the life of this class. State noted for the old object must not be applied to the new one. For that reason the noted state sits in one private record that knows which GameObject it belongs to, and each access checks that against the current Instance. A mismatch, or an instance that has been destroyed, counts as having no record. Dispose drops the record as well, since Unity performs the destroy only later in the frame and the UI should not claim to be attached until then.

Failure behaviour in AttachToAnchor should not shift. The instance's local position is still read first, then the anchor's transform is resolved, and only then is the origin recorded. A null anchor still throws before the UI moves, and because the record comes after that point, it cannot leave a UI that believes it is attached. AdjustDepth still passes a null Instance on to NGUITools as now and just skips the recording.

Callers already set Position and LocalPosition through this base type, and they can do so while the UI is anchored. I treat such a position as belonging to the stay under the anchor, so detaching discards it. Trying to carry it over would mix coordinates from two different parents. The same holds for a depth set directly from outside between a shift and the reset: the reset returns to the noted value, and I say so in the comment because it can surprise someone.

The new members go on this class and not on IUserInterfaceBase. Extending the interface would force every other implementer to follow, which reaches past this class. Code that holds only the interface will therefore not get at them yet. AParsedUserInterfaceBase derives from this class and calls base.Dispose, so it gets both the members and the cleanup. Detaching uses the same plain parent assignment as attaching, so any refresh NGUI wants after a parent change is probably the same in both directions, which still has to be checked in a scene.

Tests should pin the two examples above, including the double attach, with an anchor that is rotated and scaled so that the local rotation and scale are really exercised. Further cases are a UI without a parent returning to the root, a destroyed original parent giving false with the UI left in place, and detaching twice giving true and then false. For depth, a widget added between two shifts and a widget destroyed before the reset are the interesting ones: the first returns to its depth from just before the second shift, the second is skipped.

@@ -3,6 +3,8 @@
  * OnHidden synchronously, while OnShown is raised only when a subclass calls InvokeOnShown; both
  * clear IsShowHideAnimating. It also covers positioning, anchoring, NGUI depth changes,
  * localization refresh over LogicElementList and disposal of the elements and the instance.
+ * The place before anchoring and the depths before shifting are remembered, so that
+ * DetachFromAnchor and ResetDepth can bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         protected readonly ObservableBool mIsShowHideAnimating = new ObservableBool(false);
 
+        /// <summary>
+        /// State from before anchoring and depth changes; null until the first of them. May belong
+        /// to an earlier instance, so check HasPlacement before reading it.
+        /// </summary>
+        private PlacementRecord mPlacement;
+
         #endregion
 
         #region Constructor
@@ -77,6 +85,27 @@
                 mOnShownDelegate();
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// False as well when the record was made for another or a destroyed instance.
+        /// </summary>
+        private bool HasPlacement
+        {
+            get { return mPlacement != null && mPlacement.BelongsTo(Instance); }
+        }
+
+        private PlacementRecord GetOrCreatePlacement()
+        {
+            if (!HasPlacement)
+            {
+                mPlacement = new PlacementRecord(Instance);
+            }
+            return mPlacement;
+        }
+
         #endregion
 
         #region Properties
@@ -94,6 +123,14 @@
         }
 
         public IList<ILogicElement> LogicElementList { get; protected set; }
+
+        /// <summary>
+        /// True while the instance is still a child of the anchor last given to AttachToAnchor.
+        /// </summary>
+        public bool IsAttachedToAnchor
+        {
+            get { return HasPlacement && mPlacement.IsAttached; }
+        }
         #endregion
 
         #region Implementation of IValidProvider
@@ -113,13 +150,25 @@
 
         /// <summary>
         /// x and y become 0 under the anchor and the original local z is kept; for example,
-        /// (5,3,-2) becomes (0,0,-2).
+        /// (5,3,-2) becomes (0,0,-2). DetachFromAnchor undoes this.
         /// </summary>
         public void AttachToAnchor(IAnchorWrapper parent)
         {
             var origPos = Instance.transform.localPosition;
-            Instance.transform.parent = parent.GameObject.transform;
+            var anchor = parent.GameObject.transform;
+            GetOrCreatePlacement().RememberOrigin(anchor);
+            Instance.transform.parent = anchor;
             Instance.transform.localPosition = new Vector3(Vector2.zero.x, Vector2.zero.y, origPos.z);
+        }
+
+        /// <summary>
+        /// Returns the instance to the parent and local transform it had before the first anchor;
+        /// positions set while attached are discarded. Returns false and changes nothing if the
+        /// instance is not attached or its former parent has been destroyed.
+        /// </summary>
+        public bool DetachFromAnchor()
+        {
+            return IsAttachedToAnchor && mPlacement.RestoreOrigin();
         }
 
         public virtual void Show()
@@ -146,6 +195,13 @@
 
         public void AdjustDepth(int offset)
         {
+            if (Instance != null)
+            {
+                // NGUITools decides whether panels or widgets are moved, so both are remembered.
+                var placement = GetOrCreatePlacement();
+                placement.RememberDepths(Instance.GetComponentsInChildren<UIPanel>(true));
+                placement.RememberDepths(Instance.GetComponentsInChildren<UIWidget>(true));
+            }
             NGUITools.AdjustDepth(Instance, offset);
         }
 
@@ -160,6 +216,7 @@
                 return;
             }
             var widgetList = Instance.GetComponentsInChildren<UIWidget>(true);
+            GetOrCreatePlacement().RememberDepths(widgetList);
             for (int i = 0, imax = widgetList.Length; i < imax; ++i)
             {
                 var w = widgetList[i];
@@ -168,6 +225,23 @@
         }
         #endregion
 
+        #region Depth Reset
+
+        /// <summary>
+        /// Gives all panels and widgets the depth they had before AdjustDepth or AdjustWidgetDepth
+        /// first reached them, also if their depth was set elsewhere since. Without an earlier
+        /// adjustment nothing happens.
+        /// </summary>
+        public void ResetDepth()
+        {
+            if (HasPlacement)
+            {
+                mPlacement.RestoreDepths();
+            }
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         /// <summary>
@@ -181,6 +255,7 @@
                 logicElement.Dispose();
             }
             LogicElementList.Clear();
+            mPlacement = null;
             UnityEngine.Object.Destroy(Instance);
         }
 
@@ -244,5 +319,115 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers one instance's place before anchoring and its depths before shifting.
+        /// </summary>
+        private sealed class PlacementRecord
+        {
+            private readonly GameObject mInstance;
+            private readonly Dictionary<UIPanel, int> mPanelDepths = new Dictionary<UIPanel, int>();
+            private readonly Dictionary<UIWidget, int> mWidgetDepths = new Dictionary<UIWidget, int>();
+
+            private Transform mAnchor;
+            private Transform mParent;
+            private bool mHadParent;
+            private Vector3 mLocalPosition;
+            private Quaternion mLocalRotation;
+            private Vector3 mLocalScale;
+
+            public PlacementRecord(GameObject instance)
+            {
+                mInstance = instance;
+            }
+
+            public bool IsAttached
+            {
+                get { return mAnchor != null && mInstance.transform.parent == mAnchor; }
+            }
+
+            public bool BelongsTo(GameObject instance)
+            {
+                return instance != null && instance == mInstance;
+            }
+
+            public void RememberOrigin(Transform anchor)
+            {
+                // Going from one anchor to the next keeps the place from before the first one.
+                if (!IsAttached)
+                {
+                    var transform = mInstance.transform;
+                    mParent = transform.parent;
+                    mHadParent = mParent != null;
+                    mLocalPosition = transform.localPosition;
+                    mLocalRotation = transform.localRotation;
+                    mLocalScale = transform.localScale;
+                }
+                mAnchor = anchor;
+            }
+
+            public bool RestoreOrigin()
+            {
+                // A destroyed parent equals null too, but must not send the UI to the scene root.
+                if (mHadParent && mParent == null)
+                {
+                    return false;
+                }
+                var transform = mInstance.transform;
+                transform.parent = mParent;
+                transform.localPosition = mLocalPosition;
+                transform.localRotation = mLocalRotation;
+                transform.localScale = mLocalScale;
+                mAnchor = null;
+                return true;
+            }
+
+            public void RememberDepths(UIPanel[] panels)
+            {
+                foreach (var panel in panels)
+                {
+                    if (!mPanelDepths.ContainsKey(panel))
+                    {
+                        mPanelDepths.Add(panel, panel.depth);
+                    }
+                }
+            }
+
+            public void RememberDepths(UIWidget[] widgets)
+            {
+                foreach (var widget in widgets)
+                {
+                    if (!mWidgetDepths.ContainsKey(widget))
+                    {
+                        mWidgetDepths.Add(widget, widget.depth);
+                    }
+                }
+            }
+
+            public void RestoreDepths()
+            {
+                // Elements destroyed in the meantime equal null and are skipped.
+                foreach (var entry in mPanelDepths)
+                {
+                    if (entry.Key != null)
+                    {
+                        entry.Key.depth = entry.Value;
+                    }
+                }
+                foreach (var entry in mWidgetDepths)
+                {
+                    if (entry.Key != null)
+                    {
+                        entry.Key.depth = entry.Value;
+                    }
+                }
+                mPanelDepths.Clear();
+                mWidgetDepths.Clear();
+            }
+        }
+
+        #endregion
     }
 }
